When a package total is shared among its rows, the split looks only at quantity and weight. A light row can end up with a price per piece below what the shop is willing to accept, even when other rows have room to spare. Let callers of RepartirTotal optionally give a lowest price per piece for each row, taken up to the cent. No row should go below its own, and the rest is still shared by weight. If those minimums together exceed the total, split by weight as today. Calls that give no minimums must get the same prices as now.

RepartirTotal gives each row R2(weight * total / sumaPeso), then hands whatever rounding left over to the heaviest one-piece row that can take it. Nothing in that formula knows what a row can bear. A row's weight is the only thing in that formula that sets its price apart from the others, so a row with a small weight gets a small price, whatever its cost or minimum margin may be.

Take a total of 100 and two one-piece rows with weights 20 and 80, where the shop does not want the first to go under 25 or the second under 60. Today the result is 20.00 and 80.00. The first row is 5 short while the second has 20 to spare, so an acceptable split exists and the method has no way to find it. The caller would have to correct the prices by hand and rebalance the others. I know that the packages form both calls this method and works out a minimum price for an article, so the information is probably within reach there.

I want an optional third argument, pisos, parallel to the rows and defaulting to null. An optional parameter keeps the existing call in the form compiling as it is. Widening the row tuple with a third element would break that call, and a separate method would duplicate the weight sum and the residue handling. The floors are per piece and in the same form as the total. The method cannot check that, so the doc comment has to say it.

The obvious shortcut is to compute today's prices and raise any that fall short with Math.Max. That breaks the main promise of the method, because the rows no longer add up to the total: the example would give 25 and 80, which is 105. Whatever is set aside for a floored row has to come out of the others, so I subtract that row's amount and weight from the pool and share what is left among the free rows. In the example 75 remains for a free weight of 80, all of it in the second row, and the result is 25.00 and 75.00.

One pass over the rows is not always enough. With total 100, weights 10, 30 and 60, and floors 15, 29 and none, the second row starts at 30 and looks fine. Once the first row takes 15, only 85 is left for a weight of 90, so the second row's share drops to about 28.33 and it needs its floor too. The third then gets 56, and the sum is 100. If the second row came before the first, it would be passed over the first time, so the loop repeats until nothing changes. It must end, since each pass except the last fixes at least one more row. A row fixed early never has to be released, because fixing a floor can only lower the share of the rest.

Floors that cannot all be met need a defined answer. If floors of 50 and 60 are asked of a total of 100, no split respects both, and favouring some rows would be arbitrary. I fall back to the plain split by weight, which gives 20.00 and 80.00 again for weights 20 and 80. Throwing seems wrong for a calculation that already answers a non-positive total or weight with zeros, and that early return stays ahead of the floors. The check that they fit also keeps the pool from going negative while rows are being fixed.

Cents need care in two places. A floor of 3.335 compared as given would let a share of 3.336 through, and R2 would then turn it into 3.34 by luck, while a floor of 3.334 would let the same kind of share round to 3.33. Taking every floor up to the cent first removes the question, because a share at or above a whole-cent floor cannot round below it. The second place is the residue: a negative leftover could push a one-piece row under its floor, so a row that would end there must be skipped as a receiver. If nobody can take it, the few cents stay, which the existing comment already admits.

The free weight can reach zero when every weighted row is fixed at its floor, for instance when the floors add up to exactly the total and decimal rounding leaves the last weighted row's share just under its floor. A remaining row with no weight would then divide by zero, so the share is defined as 0 in that case. A shorter list of floors leaves the remaining rows without one, and negative floors count as zero.

Without floors, every minimum is 0, no share is below it, and the pool and free weight stay equal to total and sumaPeso. The price expression is then the same as today's, and the extra residue condition can never fire, because a candidate row already has to stay above zero. Weights 1 and 2 with total 10 still give 3.33 and 6.67.

Tests should pin the 25.00 and 75.00 case, the three-row cascade in both row orders, the fallback when floors exceed the total, and floors that fill the total exactly beside a weightless row. One more should use a floor with a fraction of a cent: weights 1 and 2, total 10 and a first floor of 3.335 must give 3.34 and 6.66. A comparison of calls with and without an all-zero list guards the existing behaviour.

@@ -16,7 +16,8 @@
 /// paquete. `Resumir` solo TOTALIZA lo que esos renglones ya calcularon.
 ///
 /// `RepartirTotal` no fija ningún precio: solo REPARTE un total monetario
-/// conocido entre renglones, proporcional al peso de cada uno.
+/// conocido entre renglones, proporcional al peso de cada uno. Si se le dan pisos
+/// por pieza, ningún renglón baja del suyo mientras todos quepan en el total.
 ///
 /// Todo es puro (sin BD, sin UI): la vista solo pinta lo que aquí se calcula.
 /// </summary>
@@ -209,8 +210,13 @@
     /// Reparte un total entre los renglones, proporcional al peso de cada uno
     /// (cantidad × peso). El residuo del redondeo se le cede al renglón de una
     /// sola pieza con el mayor peso, para no pasarse ni faltarle al total.
-    /// </summary>
-    public static IReadOnlyList<decimal> RepartirTotal(decimal total, IReadOnlyList<(decimal Cantidad, decimal Peso)> renglones)
+    /// `pisos` es opcional: el precio mínimo por pieza de cada renglón, en el mismo
+    /// orden y en la misma forma que el total. El renglón que quedaría debajo de su
+    /// piso se queda en él y los demás se reparten el resto por peso. Si los pisos
+    /// juntos no caben en el total, se reparte solo por peso.
+    /// </summary>
+    public static IReadOnlyList<decimal> RepartirTotal(decimal total, IReadOnlyList<(decimal Cantidad, decimal Peso)> renglones,
+        IReadOnlyList<decimal>? pisos = null)
     {
         var filas = renglones ?? Array.Empty<(decimal Cantidad, decimal Peso)>();
         decimal[] precios = new decimal[filas.Count];
@@ -218,8 +224,30 @@
         decimal sumaPeso = filas.Sum(x => Math.Max(0m, x.Cantidad) * Math.Max(0m, x.Peso));
         if (total <= 0m || sumaPeso <= 0m) return precios;
 
+        decimal[] minimos = PisosQueCaben(total, filas, pisos);
+        bool[] enPiso = new bool[filas.Count];
+        decimal porRepartir = total, pesoLibre = sumaPeso;
+        decimal Parte(int i) => pesoLibre > 0m ? Math.Max(0m, filas[i].Peso) * porRepartir / pesoLibre : 0m;
+
+        // Setting a row at its floor can shrink the share of the others, so the pass repeats until
+        // no free row falls short. Shares never grow back, so a row set at its floor stays there.
+        bool huboCambio;
+        do
+        {
+            huboCambio = false;
+            for (int i = 0; i < filas.Count; i++)
+            {
+                if (enPiso[i] || Parte(i) >= minimos[i]) continue;
+                decimal cantidad = Math.Max(0m, filas[i].Cantidad);
+                enPiso[i] = true;
+                porRepartir -= cantidad * minimos[i];
+                pesoLibre -= cantidad * Math.Max(0m, filas[i].Peso);
+                huboCambio = true;
+            }
+        } while (huboCambio);
+
         for (int i = 0; i < filas.Count; i++)
-            precios[i] = R2(Math.Max(0m, filas[i].Peso) * total / sumaPeso);
+            precios[i] = enPiso[i] ? minimos[i] : R2(Parte(i));
 
         // The check multiplies by quantity: with weights 1 and 2, quantities 1 each, total 10
         // gives 3.33 and 6.67, summing exactly 10.00.
@@ -231,8 +259,8 @@
             {
                 // Only a one-piece row can absorb the residue exactly, because adding it to a row
                 // with quantity above one would multiply it; a row whose price would drop to zero
-                // or below is skipped.
-                if (filas[i].Cantidad != 1m || precios[i] + dif <= 0m) continue;
+                // or below, or under its floor, is skipped.
+                if (filas[i].Cantidad != 1m || precios[i] + dif <= 0m || precios[i] + dif < minimos[i]) continue;
                 if (receptor < 0 || filas[i].Peso > filas[receptor].Peso) receptor = i;
             }
             // With no one-piece row able to take it, the residue stays and the sum can differ from
@@ -292,6 +320,24 @@
         return (iva, cuota ? "Cuota" : "Tasa", iepsTasa);
     }
 
+    /// <summary>
+    /// Los pisos por pieza de cada renglón, subidos al centavo; cero para el que no
+    /// trae. Si todos juntos no caben en el total, regresa puros ceros.
+    /// </summary>
+    private static decimal[] PisosQueCaben(decimal total, IReadOnlyList<(decimal Cantidad, decimal Peso)> filas,
+        IReadOnlyList<decimal>? pisos)
+    {
+        decimal[] minimos = new decimal[filas.Count];
+        if (pisos is null) return minimos;
+
+        // Rounded up, so a share that reaches the floor cannot be rounded to cents below it.
+        for (int i = 0; i < filas.Count && i < pisos.Count; i++)
+            minimos[i] = Math.Max(0m, Math.Ceiling(pisos[i] * 100m) / 100m);
+
+        decimal apartado = minimos.Select((piso, i) => Math.Max(0m, filas[i].Cantidad) * piso).Sum();
+        return apartado <= total ? minimos : new decimal[filas.Count];
+    }
+
     private static decimal? Pct(decimal precioSinImpuestos, decimal costo, BaseMargen metodo)
         => MargenBase.Porcentaje(precioSinImpuestos, costo, metodo) is decimal v ? R2(v) : null;
 
